When matchmaking takes the client path, it only ever looks for a room that someone else has opened. If several players search at the same time and all of them end up as clients, none of them can ever find another, and each keeps failing to join until its search time runs out. A client that repeatedly finds nothing should open a room itself and wait there for an opponent, closing that room again if the search is aborted. If opening the room fails, it should try again. Search durations and the regular master path should stay as they are.

On the client path, matchmaking registers DoConnectToServer for the start of the session and DoAttemtJoinRoom for every progress tick, and nothing else. The comment there says it outright: a client has no create step, and every tick tries JoinRandomRoom until it is in a room. That holds as long as somebody in the same lobby took the other role. When nobody did, the client has no move left except to repeat the same request.

The failure callback confirms this. OnPhotonRandomJoinFailed logs that the room could not be joined and sets operation back to NONE, so that the next tick may try again. It doesn't remember that it happened. The tenth failure looks exactly like the first, so the controller has no basis for deciding that searching is pointless. The widening Elo tolerance helps when rooms exist but are too far away in rating. It does nothing when there are no rooms at all.

The case that matters is two players who start together and both land on the client path. Each is the ideal opponent for the other, yet each only queries for rooms and neither opens one. They both fail on every tick until their time runs out, and then they probably both get a bot match. With a small player base this is the worst outcome available, because the human opponent was there the whole time.

The remedy I want is for a client to become a host after enough failed joins. I count failures instead of looking at the progress value that DoAttemtJoinRoom receives. Progress also advances while the connection is still being set up, so a slow connect would eat into the search before a single query had gone out. A count of failed joins measures the thing I care about: how often the server was actually asked and had nothing to offer.

A fixed count would bring the problem back in another form. Two clients that connect at about the same moment would fail in step, reach the limit on the same tick, open two rooms, and then sit in them waiting for each other. So I draw the limit per session, between MIN_FAILED_JOINS_BEFORE_HOSTING and MAX_FAILED_JOINS_BEFORE_HOSTING, which I set to 6 and 12. The integer form of UnityEngine.Random.Range excludes its upper bound, so the call needs the maximum plus one for 12 to be possible.

Take two clients, A with a limit of 7 and B with a limit of 10, whose ticks run roughly alongside each other. Under the present lines both get a failed join at attempt 7, at attempt 10, and at every later attempt, since neither ever creates anything. Under the new lines A stops searching on the tick after its seventh failure and creates a room. B is still below its limit, so its eighth or ninth query can find that room, provided A's rating is within B's tolerance by then.

The draw can still come out equal, or so close that the second client gives up before the first room is up. There are seven possible values, so two clients in step pick the same one in one case out of seven. I accept that. Removing it entirely would mean leaving the room and going back to searching in turns, which adds a leave request and another round of state to a controller whose coroutines already share two fields. A single one-way switch covers most of the gap and is much easier to follow.

The decision belongs in DoAttemtJoinRoom, right behind its existing guards. At that point the client is connected, is not in a room, and has no request outstanding, which are exactly the conditions a create request needs too. I keep that method as the gatekeeper and let it choose between hosting and searching, with the query part moving into SearchRandomRoom unchanged. Because the counter only grows when a join has come back as failed, no join can still be in flight when the limit is reached.

What a host needs is already spelled out on the master path: an abort calls CloseRoom, and onCreatedRoom calls DoWaitForClient. A hosting client must have both. Without the wait nobody would start the match once the room is full, and without the close an aborted search could leave an open room for others to walk into. I put the two registrations into AddHostListeners and use it from both paths, in the same order the master path has now, so the two kinds of host cannot drift apart.

I register those listeners only at the moment of switching, not when the client path begins. A client that joins somebody else's room and then aborts must not run CloseRoom, because that room isn't its own. The isHostingOwnRoom flag makes sure the registration happens once even when creating the room takes several tries. Otherwise each retry would add a further DoWaitForClient, and one created room would start several waiting loops.

Retrying is the other gap I have to close. There is a callback for a failed random join but none for a failed creation next to it, and the comment on EMatchmakingOperation names only OnPhotonRandomJoinFailed and OnJoinedRoom as resetting the value. A hosting client whose create request was refused would keep operation at CONNECT_TO_ROOM, and the guard would turn away every later tick. Overriding OnPhotonCreateRoomFailed to set NONE lets the next tick create the room again. The regular master registers nothing for progress ticks, so for it the reset brings no retry, and I leave that path as it is.

State has to start clean for every session. I reset the counter and the flag in the client branch, where the limit is drawn too, because only that path reads them. Listeners left from an earlier session are probably cleared before either branch is reached, which I still want to confirm, since the flag going back to false allows a second registration. The durations handed to RunMatchmaking are untouched, so hosting does not lengthen a search. If the configured client minimum is very short, a bot match may simply come first.

There is a cost to name. Once a client hosts, its own widening tolerance no longer plays a part, because it has stopped querying. Whether it is found then depends on the tolerance of whoever is searching. That is the position every regular master is in already, and after at least six unanswered queries I think being findable is worth more than a seventh query. It is also why the lower bound is not smaller: a client should get a fair chance at existing rooms first.

A test should pin down a few points. With a limit of 6, the sixth failed join must be followed on the next tick by one create request and no further join. A refused creation must lead to another create request on a later tick, with DoWaitForClient still registered only once. An abort while hosting must close the room, and an abort by a client sitting in a foreign room must leave that room open. Finally, a client whose first join succeeds must never create a room, and a second session must begin counting from zero.

@@ -5,7 +5,8 @@
  * coin to become master or client, and wires the events into a chain. The master path goes from
  * connect, to create room, to a per-frame wait for a full room, to an RPC that loads the game
  * scene. The client path retries JoinRandomRoom on each RunMatchmaking tick, with an Elo tolerance
- * that widens over time. The status and operation fields are shared by all the coroutines and
+ * that widens over time; after a random number of failed joins it opens a room of its own and
+ * waits there like a master. The status and operation fields are shared by all the coroutines and
  * Photon callbacks: status stops the loops, and operation blocks overlapping room requests.
  */
 using System;
@@ -58,8 +59,16 @@
         }
 
         /// <summary>
+        /// Bounds, both inclusive, for the number of failed joins after which a searching client
+        /// opens its own room.
+        /// </summary>
+        private const int MIN_FAILED_JOINS_BEFORE_HOSTING = 6;
+        private const int MAX_FAILED_JOINS_BEFORE_HOSTING = 12;
+
+        /// <summary>
         /// CONNECT_TO_ROOM marks a create or join request still in flight. DoAttemtJoinRoom returns
-        /// early until OnPhotonRandomJoinFailed or OnJoinedRoom resets the value to NONE.
+        /// early until OnPhotonRandomJoinFailed, OnPhotonCreateRoomFailed or OnJoinedRoom resets
+        /// the value to NONE.
         /// </summary>
         private enum EMatchmakingOperation
         {
@@ -99,6 +108,20 @@
         private int tempid;
         private EMatchmakingStatus status;
         private EMatchmakingOperation operation;
+        /// <summary>
+        /// Joins that came back without a room in the current client session.
+        /// </summary>
+        private int failedJoinAttempts;
+        /// <summary>
+        /// The value of failedJoinAttempts at which the client stops searching and hosts; drawn
+        /// anew for every client session.
+        /// </summary>
+        private int failedJoinsBeforeHosting;
+        /// <summary>
+        /// True once a client has switched to hosting, so the host listeners are added only once
+        /// even if creating the room has to be retried.
+        /// </summary>
+        private bool isHostingOwnRoom;
         /// <summary>
         /// Holds only the RunStartMatchmaking coroutine, which RunAbortMatchmaking stops.
         /// </summary>
@@ -178,8 +201,7 @@
                 // room, OnCreatedRoom starts waiting for clients, and an abort closes the room.
                 onMatchmakingStarted.AddListener(DoConnectToServer);
                 onConnectedToServer.AddListener(DoCreateRoom);
-                onMatchmakingAborted.AddListener(CloseRoom);
-                onCreatedRoom.AddListener(DoWaitForClient);
+                AddHostListeners();
 
                 GlobalContext.GetSignal<ConfigureMatchSignal>().Dispatch(gameMode);
                 StartCoroutine(RunMatchmaking(matchmakingConfiguration.MinDurationMaster, matchmakingConfiguration.MaxDurationMaster));
@@ -188,8 +210,12 @@
             {
                 Log("Start matchmaking as Client ");
                 onMatchmakingStarted.AddListener(DoConnectToServer);
-                // A client has no create step; every progress tick tries JoinRandomRoom until it
-                // is in a room.
+                // Every progress tick tries JoinRandomRoom until the client is in a room or has
+                // failed often enough to open one itself. The limit is random, so that clients
+                // which start together do not all stop searching on the same tick.
+                failedJoinAttempts = 0;
+                isHostingOwnRoom = false;
+                failedJoinsBeforeHosting = UnityEngine.Random.Range(MIN_FAILED_JOINS_BEFORE_HOSTING, MAX_FAILED_JOINS_BEFORE_HOSTING + 1);
                 onMatchmakingUpdated.AddListener(DoAttemtJoinRoom);
 
                 GlobalContext.GetSignal<ConfigureMatchSignal>().Dispatch(gameMode);
@@ -236,6 +262,48 @@
                 return;
             }
 
+            if (failedJoinAttempts >= failedJoinsBeforeHosting)
+            {
+                HostOwnRoom();
+            }
+            else
+            {
+                SearchRandomRoom(progress);
+            }
+        }
+
+        /// <summary>
+        /// Turns a client that found no room into a host. Called again on a later tick if the room
+        /// could not be created.
+        /// </summary>
+        private void HostOwnRoom()
+        {
+            if (!isHostingOwnRoom)
+            {
+                Log("No room found after " + failedJoinAttempts + " attempts, hosting a room instead");
+                isHostingOwnRoom = true;
+                // Added only now: a client that joined a foreign room must not close it on abort.
+                AddHostListeners();
+            }
+
+            DoCreateRoom();
+        }
+
+        /// <summary>
+        /// Everything the owner of a room needs: wait for the room to fill up once it is created,
+        /// and close it when matchmaking is aborted.
+        /// </summary>
+        private void AddHostListeners()
+        {
+            onMatchmakingAborted.AddListener(CloseRoom);
+            onCreatedRoom.AddListener(DoWaitForClient);
+        }
+
+        /// <summary>
+        /// Sends one join request, with an Elo tolerance that grows with the progress.
+        /// </summary>
+        private void SearchRandomRoom(float progress)
+        {
             PlayerProfileVO localPlayerProfile = GlobalContext.GetModel<IGameState>().Profile;
             var databaseModel = GlobalContext.GetModel<GameDatabaseModel>();
             AreaDefinition currentArea = databaseModel.Datbase.GetAreaDefinition(localPlayerProfile.AreaDefinitionId.Value);
@@ -515,7 +583,19 @@
         public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
         {
             Log("could not join room");
-            // Clearing the operation lets the next progress tick try to join again.
+            failedJoinAttempts++;
+            // Clearing the operation lets the next progress tick try to join again, or open an own
+            // room once the limit of failed joins is reached.
+            operation = EMatchmakingOperation.NONE;
+        }
+
+        /// <summary>
+        /// A client that hosts its own room tries again on the next progress tick. The regular
+        /// master path has no listener on the progress ticks and does not retry.
+        /// </summary>
+        public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+        {
+            LogWarning("could not create room");
             operation = EMatchmakingOperation.NONE;
         }
 
